When the player dismisses a message, the balloon snaps straight back to its parked position. The close tween has zero duration, so its bounce ease never shows, and the only way to soften it is to change code. Designers want to tune how long the balloon takes to slide in and out, and with which easing, from the Inspector. With today's defaults nothing should look different. If the close is animated, a second click during the slide must not start the exit again, replay the exit sound or open the state-of-mind panel twice.

Today the balloon enters with a fixed tween in Update, `DOAnchorPosY(0, 0.8f).SetEase(Ease.OutBack)`. It leaves with a fixed tween in CloseIt, `DOAnchorPosY(topBaloonPosition, 0f).SetEase(Ease.OutBounce)`. The existing comment already admits that the exit ease does nothing, because the duration is zero. Both values are literals inside the methods, so trying a gentler entry or a visible bounce on exit means changing code.

The obvious answer is to turn those literals into public fields on the component. Unity then shows them in the Inspector. I want four of them: an enter duration, an exit duration, an enter ease and an exit ease. The defaults must match today's literals: 0.8 for entry, 0 for exit, OutBack and OutBounce. With those, a scene that never touches the fields behaves exactly as before. The durations pass through `Mathf.Max(0f, ...)`, so a negative value typed into the Inspector does not reach DOTween. I considered a single "animation speed" multiplier. Entry and exit are tuned separately in practice, though, and today they are already very different (0.8 versus 0), so separate values are clearer.

A non-zero exit duration exposes a real gap in CloseIt. When the current message is on its last step, `proceedToClose` is true. Nothing marks the balloon as leaving until the OnComplete callback runs. A second click during the slide therefore computes `proceedToClose` as true again. It plays MessageExit a second time and starts a second tween toward the same position. It also registers a second callback. That callback sets the town RUNNING again and, for a message with GotoSoM, calls `StateOfMindPanelManager.I.OpenStateOfMind()` a second time. With a zero duration this window is short, probably a single frame, but once the slide lasts half a second it is easy to hit.

So I add a private `Closing` flag. CloseIt returns at once while the flag is set. The flag is set just before the exit sound plays and cleared in the OnComplete callback next to `Showing = false`. I use a separate flag rather than reusing Showing. Showing must stay true until the slide ends, because Update checks `!Showing` before it dequeues, and the next message must not start entering while the old balloon is still moving up.

This guard also changes one thing at the default settings. Two CloseIt calls in the same frame on a closing message used to start two zero-length tweens and two callbacks. Now they start one. I think that is the behaviour anyone would expect. The recorded test flows probably do not notice, because they wait a second between clicks and the zero-length tween has completed by then. RuleTests and ProblemGenerator only enqueue through `Message`, which does not change.

Here is one example. Say ExitDuration is 0.5 and the balloon sits at Y 0 with a parked position of −840, as in the Start comment. Today the close jumps instantly to −840. With the new lines it slides there over 0.5 s with a bounce. A second click 0.2 s into the slide currently plays the exit sound twice and may open the state-of-mind panel twice. With the guard, that click returns before doing anything. A second example uses default values: entry is still a 0.8 s OutBack slide, and a single click on the finale still snaps the balloon back.

The steps that advance a message are unaffected: cover to first part, first part to second part, second part to finale. Those only run when `proceedToClose` is false, and Closing is only set inside the close branch. The enter tween still sets FROZEN in its callback. I also rewrite the comment on the exit tween, because "with zero duration the ease has no effect" is now only true of the default. The comment on the entry tween must stop promising a fixed 0.8 s as well.

A test should pin down three things. First, with ExitDuration greater than zero, calling CloseIt twice within the slide leaves the town RUNNING after the slide. OpenStateOfMind runs once, and Showing ends false. Second, once the slide completes, a following queued message is dequeued as before. Third, with the defaults, the existing click-and-wait sequences pass unchanged.

@@ -28,6 +28,17 @@
     public TextMeshProUGUI ButtonText;
     public Image BackgroundTopColor;
 
+    // Seconds the balloon takes to slide down to Y 0 when a message opens.
+    public float EnterDuration = 0.8f;
+    // Seconds the balloon takes to slide back to the parked position when a message closes. Zero
+    // keeps the instant jump.
+    public float ExitDuration = 0f;
+    public Ease EnterEase = Ease.OutBack;
+    public Ease ExitEase = Ease.OutBounce;
+
+    // True from the moment a close starts until the balloon reaches the parked position.
+    bool Closing;
+
     Queue<KMSMessage> Messages = new Queue<KMSMessage>();
 
     KMSMessage message;
@@ -125,9 +136,10 @@
                 DeAudioManager.Play(message.Clip, 1, 1, false);
 
             var rectTransform = this.GetComponent<RectTransform>();
-            // The balloon slides to Y 0 over 0.8 s with a slight overshoot (OutBack), and the
-            // callback sets FROZEN again at the end of the slide.
-            rectTransform.DOAnchorPosY(0, 0.8f).SetEase(Ease.OutBack).OnComplete(() => {
+            // The balloon slides to Y 0 over EnterDuration seconds (0.8 s by default) with
+            // EnterEase (a slight overshoot, OutBack, by default), and the callback sets FROZEN
+            // again at the end of the slide.
+            rectTransform.DOAnchorPosY(0, Mathf.Max(0f, EnterDuration)).SetEase(EnterEase).OnComplete(() => {
 
                 TownSceneManager.I.TownState = TownSceneManager.TownSceneState.FROZEN;
             });
@@ -141,6 +153,11 @@
     #region Public
 
     public void CloseIt() {
+
+        // While the balloon is sliding back, further clicks are ignored so the exit sound, the
+        // tween and its callback run only once per message.
+        if (Closing)
+            return;
 
         // The balloon closes when there is no message, when the first part shows and no second
         // message exists, when the second part shows and no finale exists, or when the finale
@@ -151,14 +168,17 @@
 
         if (proceedToClose) {
 
+            Closing = true;
             DeAudioManager.Play(TownSceneManager.I.MessageExit);
             var rectTransform = this.GetComponent<RectTransform>();
-            // With zero duration the ease has no effect and the balloon jumps straight back to the
-            // parked position. Clearing Showing in the callback lets a later Update dequeue the
-            // next message once the town is RUNNING.
-            rectTransform.DOAnchorPosY(topBaloonPosition, 0f).SetEase(Ease.OutBounce).OnComplete(() => {
+            // The balloon slides back to the parked position over ExitDuration seconds with
+            // ExitEase. With the default of zero the ease has no effect and the balloon jumps
+            // straight back. Clearing Showing in the callback lets a later Update dequeue the
+            // next message once the town is RUNNING, and clearing Closing accepts clicks again.
+            rectTransform.DOAnchorPosY(topBaloonPosition, Mathf.Max(0f, ExitDuration)).SetEase(ExitEase).OnComplete(() => {
 
                 Showing = false;
+                Closing = false;
 
                 if (message.GotoSoM) {
 
